The checks on this item's value list miss one plain mistake and mislabel another. A list that gives the same value twice, such as 2|2, passes both the count check and the value-dependent check, although the second entry adds nothing and uses up one of the three places allowed. When the repeated value is 1, as in 1|1, the item fails, but the finding complains of other values that are not there. Repeated values should get their own finding that names them and says how often each occurs. The value-dependent finding should fail only when the value 1 sits beside a different value.

The item runs two checks of its own after the base ones. The count check accepts one to three values separated by a bar, and the value-dependent check says that 1 must stand alone. Neither of them asks whether the entries differ from each other, so a list can hold the same value two or three times and still satisfy the count.

The value-dependent check does trip over one kind of repeat, but by accident. Its last condition is tokens.Count > 1, which counts entries and not different values. The comment above it says the result is InValid only when other values are also present, and for a list made only of 1s that is not what the condition measures.

Two inputs show both sides. With 2|2 the tokens are "2" and "2", neither matches "1", so the value-dependent result is RESULT_PASS, and two entries lie within the range of 1 to 3. Nothing in these two checks objects. With 1|1 both matching passes succeed and the count is 2, so the result is InValid with a sentence saying no other values shall be present, though the list has no other value. Someone reading that finding looks for a stray value and does not find one.

I want a third check, TestRepeatedValues, with its own result and test name. Folding the repeat rule into the value-dependent check would be shorter, but one result would then carry two rules and its reason text could not be true for both. The count check is no better home: it hands the work to TraditionalCts.ValueContainerTester, which is probably shared with other items, and a rule about this list should not leak there.

Once repeats have their own check, the value-dependent one can say exactly what it means. Replacing the entry count with the number of distinct tokens does that. 1|1 has one distinct token, so that check passes, and the new check returns InValid with "Repeated: 1 (2 times)." at the end of its text. The item is still faulted for the same input, only under a finding that describes it. 2|2 now gets InValid as well, with "Repeated: 2 (2 times)."

Other lists keep their value-dependent verdict. 1|2 has two distinct tokens and stays InValid. 1|1|2 also stays InValid there, and additionally fails the repeat check, which is right because both rules are broken. 2|3 passes both. I leave the strict and lenient matching passes alone, since they decide what counts as the value 1 and that question is not part of this work.

The comparison for repeats is on the text as written. 2|02 is therefore not a repeat, and 1|01 has two distinct tokens, so it gets the same value-dependent verdict as now. I could reuse the Equals value test to compare entries with each other, but here it only ever receives "1" as the value under test, and I would have to check how it behaves when that argument is not a number. Plain text comparison has no such doubt, and a padded number is a formatting matter that deserves its own finding if any.

Blank entries need a decision too. I do not know for certain whether the splitting call drops them with the flag it is given, so the repeat check skips them explicitly. Otherwise a list with two empty places could be reported as repeating an empty value, which would be a puzzling message. The distinct count in the value-dependent check does not skip blanks: if a blank entry does survive the split, 1 next to it fails there today and goes on failing.

The finding has to be useful without going back to the raw record, so it shows the list and then each repeated value with its number of occurrences, in order of first appearance. When nothing repeats, only the rule and the list appear, which matches how the value-dependent check always fills in its reason. I leave out positions, because they would be wrong if the split drops empty places.

Both checks now need the same tokens and the same printable list, including the "No values present" wording for an empty one. Two small private helpers carry that, so the two texts cannot drift apart, and the bar becomes a single private constant used for splitting and for the count check. The comment in Test also has to speak of the value tests in the plural. The new result is added last, so the order of the existing two is unchanged.

Tests should pin the verdict of each check separately, not only the overall outcome. 1|1 should pass value-dependent and fail on repeats, 2|2 should fail only on repeats, 1|2 should fail only value-dependent, and 1|1|2 should fail both. 2|2|3|3 is worth a case because it breaks the count and should name both values in the repeat text. An item with no value should pass the repeat check. Anything that expects a fixed number of results from this item probably needs its figure raised by one.

@@ -24,6 +24,11 @@
     [XmlInclude(typeof(Info_10_049_LPSL_2013))]
     public class InfoItem_10_049_LPSL_An2013 : InformationItem
     {
+        #region Constants
+        // Separates the values in the list held by this item.
+        private const char ValueSeparator = '|';
+        #endregion
+
         #region Constructors
         public InfoItem_10_049_LPSL_An2013() { }
 
@@ -52,25 +57,23 @@
             base.Test();
 
             // The count test runs first, so an over-long list is reported alongside the value
-            // test.
+            // tests.
             Results.Add(TestListCount());
             Results.Add(TestValueDependent());
+            Results.Add(TestRepeatedValues());
         }
 
         /// <summary>
         /// Checks to ensure that if the value 1 is present, there are no other values present.
+        /// A list that only repeats the value 1 is reported by TestRepeatedValues() instead.
         /// </summary>
         /// <returns></returns>
         private Result TestValueDependent()
         {
             const string reason = "If the value 1 appears in the list of values present ({0}), then no other values shall be present.";
             string testName = TestNameFormat("Value-Dependent");
-            string testValue = GetValueString(false);
-            // The value is split on '|'. If no tokens are produced, the message shows "No values
-            // present" instead of an empty list.
-            List<string> tokens = CsvFormat.GetListFromString(testValue, '|', true);
-            string csv = CsvFormat.GetCsvFromList(tokens, true);
-            string r = string.Format(reason, csv == string.Empty ? "No values present" : csv);
+            List<string> tokens = GetListValues();
+            string r = string.Format(reason, GetDisplayList(tokens));
 
             // Each token is compared with "1" twice, once with the Equals flag false and once with
             // it true. The result is InValid only when both passes find a match and other values
@@ -79,7 +82,9 @@
                 .ValidValue("", "1", eValueType.PositiveInteger, "").Results == eResult.RESULT_PASS);
             bool containsLenient = tokens.Any(val => new Equals(val, true)
                 .ValidValue("", "1", eValueType.PositiveInteger, "").Results == eResult.RESULT_PASS);
-            eResult result = containsStrict && containsLenient && tokens.Count > 1 ? eResult.InValid : eResult.RESULT_PASS;
+            // Repeats of a single value do not count as other values.
+            bool hasOtherValues = tokens.Distinct().Count() > 1;
+            eResult result = containsStrict && containsLenient && hasOtherValues ? eResult.InValid : eResult.RESULT_PASS;
             return new Result(eLevel.Field, testName, result, r);
         }
 
@@ -91,7 +96,53 @@
         {
             // The list must hold 1 to 3 '|'-separated values, both bounds inclusive. For example,
             // "1|2|3" passes and "1|2|3|4" fails.
-            return TraditionalCts.ValueContainerTester.TestListCount(this, new InclusiveRange("1", "3"), '|');
+            return TraditionalCts.ValueContainerTester.TestListCount(this, new InclusiveRange("1", "3"), ValueSeparator);
+        }
+
+        /// <summary>
+        /// Checks to ensure that no value is given more than once in the list.
+        /// </summary>
+        /// <returns></returns>
+        private Result TestRepeatedValues()
+        {
+            const string reason = "Each value shall appear only once in the list of values present ({0}).";
+            string testName = TestNameFormat("Repeated Values");
+            List<string> tokens = GetListValues();
+            string r = string.Format(reason, GetDisplayList(tokens));
+
+            // Values are compared as written, so "2" and "02" are not repeats of each other. Blank
+            // entries are not values and are skipped.
+            List<string> repeats = tokens
+                .Where(val => !string.IsNullOrWhiteSpace(val))
+                .GroupBy(val => val)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1} times)", g.Key, g.Count()))
+                .ToList();
+
+            if (repeats.Count > 0)
+                r += " Repeated: " + string.Join(", ", repeats) + ".";
+
+            eResult result = repeats.Count > 0 ? eResult.InValid : eResult.RESULT_PASS;
+            return new Result(eLevel.Field, testName, result, r);
+        }
+
+        /// <summary>
+        /// Splits the value of this item into its separate list values.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetListValues()
+        {
+            return CsvFormat.GetListFromString(GetValueString(false), ValueSeparator, true);
+        }
+
+        /// <summary>
+        /// Formats the list values for a message, which shows "No values present" for an empty list.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDisplayList(List<string> tokens)
+        {
+            string csv = CsvFormat.GetCsvFromList(tokens, true);
+            return csv == string.Empty ? "No values present" : csv;
         }
         #endregion
     }
